Artwork syncing searches the cover sites and decodes the found image for every track, even when the track's existing cover is certain to be kept. That happens when artwork overwrite is off, or when the cover was downloaded by iTunes and downloaded covers may not be replaced. On large selections this costs two web requests per track for nothing. Such tracks should be kept without any search, as lyrics already are. In that case the artwork column shows the kept result, even where a search would have found nothing.

In syncArtwork, once artwork is turned on, the code first asks KyoboBook for a cover and then Coverholic when KyoboBook has nothing. Only after that does it decode the found bytes with Image.FromStream. Only then does it look at whether the track already has a cover, and at the two rules that protect an existing one. The first rule is the width check through Etc.isOverwrite with isArtworkOverwrite. Per the comment above it, that check allows replacement only with overwrite on. The second rule is the downloaded-cover check with isArtworkOverwriteDownload. Both rules depend only on the track and the options, except for the width comparison when overwrite is on. So a track that has a cover, with overwrite off, always ends in RESULT_KEPT once a cover is found. A track whose cover iTunes reports as downloaded, with isArtworkOverwriteDownload off, does too. It still pays for one or two web lookups and an image decode first. This runs on the worker once per selected file track that exists and can be modified, so these wasted network round trips dominate a long run.

I want to decide the fixed cases before the search. I take track.Artwork.Count > 0 into a local, hasArtwork. If it is true and either overwrite is off, or the cover is downloaded and isArtworkOverwriteDownload is off, I return RESULT_KEPT straight away. This mirrors syncLyrics, which already checks overwrite before calling getLyrics. The later branch then uses hasArtwork and keeps only the width check, since the download rule has already been applied. I leave the isOverwrite call with isArtworkOverwrite untouched rather than hard-coding true. Inside that branch the flag is on anyway, and the call stays as the one place that holds the width rule. Reading the current cover's width has to stay after the search, because only the found image can be compared against it. With overwrite on, a narrower find is still only known to be kept after the lookup.

The one visible difference is a track that has a cover and is protected, where nothing would have been found. Today its artwork column shows RESULT_NOTFOUND. Now it shows RESULT_KEPT, because no search is made. The row-colour rule counts not-found results in any column, and no-file or read-only tag results, as problems, so such a row is no longer red unless its lyrics or tag column shows not found. The task asks for this, since it matches how lyrics are reported. isDownloadiTunesCoverArt is now called before the lookup instead of after it. It is called only when a cover exists and overwrite is on, so the common overwrite-off case still makes no such COM call, as before. Nothing happens between the two reads of the artwork count that could change it, so the local stays accurate.

Take a track with a 300-wide cover and overwrite off. Today it queries KyoboBook, maybe Coverholic, decodes, say, a 320-wide find, fails isOverwrite and shows RESULT_KEPT. Under the new lines it shows RESULT_KEPT with no request at all. Take the same track with overwrite on, a non-downloaded cover and a 320-wide find. Both versions replace the cover and show RESULT_WRITTEN. A 200-wide find is kept in both. A test should pin all three. It should also pin a downloaded cover with overwrite on and download overwrite off, which is kept without search. And it should pin a track with no cover and overwrite off, which must still be searched and written.

@@ -190,6 +190,16 @@
             {
                 return RESULT_OFF;
             }
+            // A track that already has a cover keeps it whatever is found when overwrite is off,
+            // or when iTunes reports the cover as downloaded and downloaded covers may not be
+            // replaced. Such a track is kept before any search, as syncLyrics does, which saves
+            // the web lookups and the decoding of the found image.
+            bool hasArtwork = track.Artwork.Count > 0;
+            if (hasArtwork && (!isArtworkOverwrite
+                || (tTunes.Tag.Artwork.isDownloadiTunesCoverArt(track) && !isArtworkOverwriteDownload)))
+            {
+                return RESULT_KEPT;
+            }
             byte[] found = null;
             // KyoboBook is asked first, and Coverholic only when KyoboBook finds nothing. Both
             // search by the track's artist and album as they stand now, which includes any values
@@ -216,17 +226,17 @@
             // throws here, the exception ends the whole run and reaches RunWorkerCompleted as
             // e.Error.
             Image image = Image.FromStream(new MemoryStream(found));
-            // A track with no artwork gets the found image directly. Otherwise, per the tests,
-            // isOverwrite on widths allows replacement only with overwrite on and a found width at
-            // least the current one. For example, 320 replaces 300, but 200 does not.
-            if (track.Artwork.Count > 0)
+            // A track with no artwork gets the found image directly. Otherwise overwrite is on
+            // here and the download rule has passed, so only the width decides: per the tests,
+            // isOverwrite on widths allows replacement only with a found width at least the
+            // current one. For example, 320 replaces 300, but 200 does not.
+            if (hasArtwork)
             {
                 Image current = tTunes.Tag.Artwork.getiTunesCoverArt(track, false);
                 // A current cover that can't be read counts as width 0, so any found image is wide
                 // enough.
                 int currentWidth = (current == null) ? 0 : current.Width;
-                if (!Etc.isOverwrite(image.Width, currentWidth, isArtworkOverwrite)
-                    || (tTunes.Tag.Artwork.isDownloadiTunesCoverArt(track) && !isArtworkOverwriteDownload))
+                if (!Etc.isOverwrite(image.Width, currentWidth, isArtworkOverwrite))
                 {
                     return RESULT_KEPT;
                 }
